The culture-sensitive helper tests lean on whatever culture the machine happens to have. The money and decimal test says its result does not depend on that culture, yet it never tries a different one, so a format that quietly followed the machine would still pass on a typical English setup. The birthday test expects an English short month without fixing the culture, so it may fail elsewhere for no good reason. Make the independence claim something the tests really prove, and make the birthday result repeatable on any machine. All existing expectations stay, and the application itself is not touched.

The money and decimal test formats -1234.5 with the two FormatHelper providers and expects "-$1,234.50" and "-1,234.50". Its comment goes further than its assertions: it says the result does not depend on the machine's culture. Nothing in the body sets a culture, so the only one ever exercised is the one the test process starts with. On a machine that already writes a comma between thousands and a point before decimals, the claim is never put to the test.

The kind of fault that slips through is easy to picture. Suppose GetDecimalFormat took its decimal separator from the current culture. On an English machine the decimal assertion would still see "-1,234.50" and pass, while a user with a comma-decimal setup would see something else. I expect the helper is sound, since its comment describes fixed symbols, but that expectation is exactly what the test should check rather than state.

The birthday test has the opposite weakness. It expects a short month name, and month names are culture data. Whether ToBirthdayString parses and prints with the current culture or with a fixed one is still to be checked; if it uses the current one, the test can fail on a machine set to another language, or one whose culture data abbreviates a month differently, with nothing wrong in the helper. Running the call under the invariant culture makes the expected English text a fair expectation either way. I don't want to assert that birthdays ignore the culture, because localised month names could well be intended, so I pin the condition and leave that question open.

For the formats I keep the existing assertions under the machine's own culture and add a second test under a deliberately awkward one. That culture swaps the separators, uses EUR as its currency symbol and puts the symbol after the number. With no provider, -1234.5 under "C" gives "-1.234,50 EUR" there and "-1.234,50" under "N". With the FormatHelper providers the expected texts are the same as in the existing test, so any separator or symbol leaking in from the current culture changes the string and fails the check.

The new test asserts the provider-less results as well. Without them, a mistake in setting up the culture would leave the test passing for the same empty reason as today. Seeing "-1.234,50 EUR" first shows that the culture is in force and really differs, and only then does the "$" result mean anything.

I considered asking for a named culture such as de-DE. It reads well, but its data comes from the operating system or the globalization library, and a process running in invariant globalization mode may refuse to create it or hand back invariant data. Cloning the invariant culture and setting only the fields that matter gives the same separators everywhere. The clone is writable, so its NumberFormat can be changed without touching the shared invariant instance. I leave the minus sign and the number of decimals alone, because the comment makes no promise about how those are chosen.

Setting the current culture has to be undone even when the call throws, or later tests on the same thread would inherit it. A small helper that takes the culture and a Func<string>, sets CultureInfo.CurrentCulture and restores the earlier value in a finally block covers both uses. The provider is fetched inside the delegate, so a FormatHelper that builds its format from the current culture at call time is caught too. One that built it once and kept it could escape this, depending on which test runs first; I accept that limit. The calls are synchronous and the current culture belongs to the executing thread, so tests running in parallel are not disturbed.

What else changes is small. System is needed for Func and System.Globalization for CultureInfo. The comment on the existing format test should stop at what that test shows, with the independence claim moving to the test that backs it. The birthday expectations themselves stay as they are, including the one for text that is no real date and comes back unchanged.

@@ -4,7 +4,9 @@
  * last two tests build ChildrenModel trees with the Box factory and check which leaves
  * FlattenAndFilterInactive collects through its ref list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalroLio.Core.BusinessLayer;
 using DalroLio.Core.BusinessLayer.Helper;
@@ -41,17 +43,33 @@
         public void ToBirthdayString_FormatsADate_AndGivesOtherTextBack(string input, string shown)
         {
             // A well-formed date is shown as day, short month and year, and text that is no real
-            // date comes back unchanged.
-            Assert.Equal(shown, input.ToBirthdayString());
+            // date comes back unchanged. The culture is pinned because month names are culture
+            // data, and the expected text is English.
+            var actual = UnderCulture(CultureInfo.InvariantCulture, () => input.ToBirthdayString());
+            Assert.Equal(shown, actual);
         }
 
         [Fact]
         public void FormatHelper_FormatsMoneyAndDecimalsWithFixedSeparators()
         {
-            // The format providers fix the "$", "," and "." symbols and put the minus sign first,
-            // so the result does not depend on the machine's culture.
+            // The format providers fix the "$", "," and "." symbols and put the minus sign first.
             Assert.Equal("-$1,234.50", (-1234.5m).ToString("C", FormatHelper.GetMoneyFormat()));
             Assert.Equal("-1,234.50", (-1234.5m).ToString("N", FormatHelper.GetDecimalFormat()));
+        }
+
+        [Fact]
+        public void FormatHelper_IgnoresTheCurrentCulture()
+        {
+            var culture = CommaDecimalCulture();
+
+            // Without a provider the culture shows through, so it really differs from the result
+            // expected below.
+            Assert.Equal("-1.234,50 EUR", UnderCulture(culture, () => (-1234.5m).ToString("C")));
+            Assert.Equal("-1.234,50", UnderCulture(culture, () => (-1234.5m).ToString("N")));
+
+            // With the format providers nothing of that culture is left.
+            Assert.Equal("-$1,234.50", UnderCulture(culture, () => (-1234.5m).ToString("C", FormatHelper.GetMoneyFormat())));
+            Assert.Equal("-1,234.50", UnderCulture(culture, () => (-1234.5m).ToString("N", FormatHelper.GetDecimalFormat())));
         }
 
         [Fact]
@@ -86,6 +104,38 @@
             return new ChildrenModel { Id = id, Inactive = inactive, IsLeafCostBox = leaf, Children = children.ToList() };
         }
 
+        /// <summary>
+        /// Runs the call with the given current culture and puts the earlier one back afterwards.
+        /// </summary>
+        private static string UnderCulture(CultureInfo culture, Func<string> call)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the separators and puts the currency last, without needing installed culture data.
+        /// </summary>
+        private static CultureInfo CommaDecimalCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.CurrencyGroupSeparator = ".";
+            culture.NumberFormat.CurrencyDecimalSeparator = ",";
+            culture.NumberFormat.CurrencySymbol = "EUR";
+            culture.NumberFormat.CurrencyNegativePattern = 8; // "-n $"
+            return culture;
+        }
+
         [Fact]
         public void FlattenAndFilterInactive_CollectsActiveLeavesDepthFirst()
         {
